The full-screen rear view can only be shown while its key is held, while the small camera can already be set to latch on a key press. Holding a key to keep watching behind is tiring and clashes with steering or other controls. The rear-view key logic should also offer a latching mode for the full-screen key: each press turns the full view on or off. That latch has to follow the same rules the small toggle already follows for typing, UI keys, hidden screens and the large map. Existing callers keep today's hold behaviour unchanged. The key-state log line also reports the full-screen press.

Today `RearViewKeyLogic.Step` takes a `RearViewKeys` snapshot and a `SmallCameraMode`. The small camera has two behaviours. In Toggle, `SmallPressed` flips `_toggleOn`. In Hold, the camera is shown while `SmallHeld` is set. The full-screen view has only one path: in `Decide`, `keys.FullHeld` returns `RearViewMode.FullScreen` and wins over everything else. `RearViewKeys` has no press flag for the full-screen key at all, only `FullHeld`. So the full view cannot latch. It lasts exactly as long as the key is down.

I want a second behaviour for the full-screen key that mirrors the small camera's Toggle mode, with hold staying the default. I considered reusing `SmallCameraMode` for the full-screen key as well. The names would be misleading, though, and the two keys need to be configurable independently. So I am introducing a small enum of its own in this file, `FullScreenKeyMode` with `Hold = 0` and `Toggle = 1`. I deliberately avoid the bare name `FullScreenMode`. The engine has a type with that name, and any file in a parent namespace that imports both could suddenly hit an ambiguous reference.

For compatibility, `Step` gains a third parameter `fullMode` that defaults to `FullScreenKeyMode.Hold`. Every existing two-argument call compiles unchanged. With Hold, every decision follows today's paths. `Decide` still returns FullScreen on `FullHeld` with the same `why` text. The map still logs "full-screen key held on the large map - ignored". `KeptMode` can never see the latch on, because the latch is only ever set in Toggle and is reset when the mode leaves Toggle. The suppressed and hidden-screen log texts only gain their extra latch clause when the full mode is Toggle.

The new state is a `_fullToggleOn` latch plus `_fullMode`/`_fullModeKnown`, handled exactly like `_mode`/`_modeKnown`. A new `TrackFullModeChange` runs right after `TrackModeChange`, at the top of `Step`. This way a mode switch clears the latch before this frame's press can flip it. It matters most when switching from Toggle to Hold and back: without the reset, a latch left on in Hold would bring the full-screen view back up as soon as Toggle is chosen again, with no press to turn it on, because Hold never reads the press. The first call only records the mode. It logs only when the mode is not the default, so existing callers see no new log line at start-up. A read-only `FullToggleOn` property sits next to `ToggleOn` for callers that want to display the latch.

`RearViewKeys` gains `FullPressed`, with the same meaning as `SmallPressed`. It is set on the frame the key goes down, and it only matters in the Toggle full-screen mode. `ToString` reports it, so the transition log shows it. That is a visible change in the log text, and the task mentions it.

In `Decide`, the latch flips on `FullPressed` before any return. The small toggle keeps flipping underneath, just as it already does while the full-screen key is held. The Hold path is gated on `_fullMode == Hold`, and a second check returns FullScreen with "full-screen latch on" when the latch is set. The full view still wins over the small camera. I adjust the comment about the small toggle to talk about the full-screen view being shown rather than the key being held, since it now covers both. The final `why` keeps its exact current strings in Hold mode. In Toggle mode it says "full-screen latch off" instead of "full-screen key not held", which would otherwise be misleading.

The large map is the subtle part. `DecideOnMap` follows the rule "nothing new is shown". The small key can only turn its toggle off, and the full-screen key is ignored. For the latch I apply the same rule. A press while the latch is on turns it off. A press while it is off is logged and ignored. The full-screen view is never returned on the map. A latch that was on when the map opened stays on, so closing the map brings the full view back. That mirrors how `ScreenHidden` keeps the toggle. The existing fallback already handles the transition. When `_current` is FullScreen and the small toggle is on, the map shows Small. That covers a latched full view as well as a held one, and I note this in the comment. The "held on the large map - ignored" log moves into an else branch for Hold. In Toggle mode every press also sets `FullHeld`, and I do not want two log lines for one press.

Suppression needs one more thought. `KeptMode` decides what stays visible while text entry or a UI-opening key blocks input, and also while waiting for both keys to be released. A latched full view should stay up through a typed chat line, just as the small toggle does. There is one catch. Typing on the large map, for example naming a marker, would then put the full-screen view over the map, which `DecideOnMap` never allows. So `KeptMode` takes `keys.MapOpen`. With the map open the latch is ignored there, and the small-camera rule decides as before. Both call sites in `Step` pass the flag. A held full-screen key in Hold mode still does not count while suppressed, as today, because no key is read then.

The hidden-screen branch already returns Off without touching the small toggle. The latch is equally untouched there, so I extend the comment and, in Toggle mode only, the `why` text to report the latch state. The suppression log gets the same optional clause.

As an example, take Toggle full mode with the small camera in Toggle and its toggle off. Frame 1 has `FullHeld` and `FullPressed`. Frame 2 has `FullHeld` only. Frame 3 has nothing held. Today, with Hold behaviour, the result is FullScreen, FullScreen, Off. With the new lines it is FullScreen ("full-screen latch on"), FullScreen, FullScreen. A fourth frame with `FullPressed` gives Off with "toggle off, full-screen latch off". If the small toggle had been on, that fourth frame would give Small instead. Second example: the latch is on, the map opens, and the small toggle is off. The map frame gives Off with "large map open, nothing new is shown" and `FullToggleOn` stays true. Closing the map with no key held gives FullScreen again.

The release-after-block rule keeps working. A press that arrives during a block is not counted, because `Decide` is never reached then. The key must then be released before input is accepted. After that, a fresh `FullPressed` is needed to flip the latch, which is exactly the protection the comment on `Step` describes.

Tests should pin down several things. Hold mode with two-argument calls must give identical results and `why` strings. The latch must flip on a press and stay on with no key held. The full view must beat the small camera in both small modes. A Toggle-to-Hold switch must reset the latch. On the map, a press clears the latch and never turns it on. Closing the map restores a kept latch. A suppressed frame with the map open must not return FullScreen. A press during a block must not flip the latch.

@@ -93,6 +93,15 @@
         private const double DegreesPerRadian = 180.0 / Math.PI;
     }
 
+    // How the full-screen key behaves. Hold is the default: the full-screen view is shown exactly while
+    // the key is held. Toggle latches it: each press turns the full-screen view on or off, so the player
+    // can keep watching behind without holding a key down.
+    internal enum FullScreenKeyMode
+    {
+        Hold = 0,
+        Toggle = 1,
+    }
+
     // The key logic. No keys are read here: the caller samples the current key state every frame and
     // passes it in, which keeps the logic deterministic and testable.
     internal sealed class RearViewKeyLogic
@@ -103,6 +112,9 @@
         private bool _modeKnown;
         private SmallCameraMode _mode;
         private RearViewMode _current;
+        private bool _fullToggleOn;
+        private bool _fullModeKnown;
+        private FullScreenKeyMode _fullMode;
 
         internal RearViewKeyLogic(Action<string> log)
         {
@@ -119,6 +131,12 @@
         internal bool ToggleOn
         {
             get { return _toggleOn; }
+        }
+
+        // Whether the full-screen view is latched on (Toggle full-screen key mode only).
+        internal bool FullToggleOn
+        {
+            get { return _fullToggleOn; }
         }
 
         internal bool Suppressed
@@ -131,7 +149,9 @@
         // The rule:
         //   Toggle mode: each press of the small-camera key flips the small camera on or off.
         //   Hold mode: the small camera is shown exactly while its key is held.
-        //   The full-screen view is shown while its key is held and wins over the small camera.
+        //   The full-screen view wins over the small camera. With the Hold full-screen key mode (the
+        //   default) it is shown while its key is held; with the Toggle full-screen key mode each press
+        //   of its key latches it on or off.
         //
         // While text entry or a UI-opening key is active, input is suppressed entirely: no key
         // press is counted and no toggle changes - otherwise typing a letter the rear-view key is bound
@@ -140,10 +160,13 @@
         // would immediately re-trigger the toggle for a press of that key delivered later: the logic only
         // ever sees "currently pressed", so a key that is still held when the block ends looks exactly
         // like a fresh press.
-        internal RearViewMode Step(RearViewKeys keys, SmallCameraMode mode)
-        {
-            // Done first so a mode switch resets the toggle before this frame's press can flip it.
+        internal RearViewMode Step(RearViewKeys keys, SmallCameraMode mode,
+            FullScreenKeyMode fullMode = FullScreenKeyMode.Hold)
+        {
+            // Done first so a mode switch resets the toggle (and a full-screen mode switch the latch)
+            // before this frame's press can flip it.
             TrackModeChange(mode);
+            TrackFullModeChange(fullMode);
 
             RearViewMode desired;
             string why;
@@ -153,24 +176,27 @@
                 {
                     _log("RearViewKeyLogic: keys suppressed ("
                         + (keys.Blocked ? "text entry open" : "UI-opening key pressed")
-                        + "), toggle stays " + OnOff(_toggleOn));
+                        + "), toggle stays " + OnOff(_toggleOn)
+                        + (_fullMode == FullScreenKeyMode.Toggle ? ", full-screen latch stays " + OnOff(_fullToggleOn) : ""));
                 }
                 _suppressed = true;
-                desired = KeptMode();
+                desired = KeptMode(keys.MapOpen);
                 why = "keys suppressed";
             }
             else if (_suppressed && (keys.SmallHeld || keys.FullHeld))
             {
-                desired = KeptMode();
+                desired = KeptMode(keys.MapOpen);
                 why = "waiting until both keys are released after a block";
             }
             else if (keys.ScreenHidden)
             {
                 // An inventory, menu or loading screen is open: hide all rear views, as if no key were
-                // held. Nothing else about their state changes - the toggle flag is untouched - so closing
-                // the screen puts the rear view back without the player having to press its key again.
+                // held. Nothing else about their state changes - the toggle flag and the full-screen latch
+                // are untouched - so closing the screen puts the rear view back without the player having
+                // to press its key again.
                 desired = RearViewMode.Off;
-                why = "inventory / menu / loading screen open (state kept: toggle " + OnOff(_toggleOn) + ")";
+                why = "inventory / menu / loading screen open (state kept: toggle " + OnOff(_toggleOn)
+                    + (_fullMode == FullScreenKeyMode.Toggle ? ", full-screen latch " + OnOff(_fullToggleOn) : "") + ")";
             }
             else
             {
@@ -194,18 +220,28 @@
 
         private RearViewMode Decide(RearViewKeys keys, out string why)
         {
-            // The toggle flips even while the full-screen key is held, so it can already be on
-            // when that key is released.
+            // The toggle flips even while the full-screen view is shown, so it can already be on
+            // when that view ends.
             if (_mode == SmallCameraMode.Toggle && keys.SmallPressed)
             {
                 _toggleOn = !_toggleOn;
                 _log("RearViewKeyLogic: small-camera key pressed, toggle now " + OnOff(_toggleOn));
             }
-            if (keys.FullHeld)
+            if (_fullMode == FullScreenKeyMode.Toggle && keys.FullPressed)
+            {
+                _fullToggleOn = !_fullToggleOn;
+                _log("RearViewKeyLogic: full-screen key pressed, full-screen latch now " + OnOff(_fullToggleOn));
+            }
+            if (_fullMode == FullScreenKeyMode.Hold && keys.FullHeld)
             {
                 why = "full-screen key held";
                 return RearViewMode.FullScreen;
             }
+            if (_fullMode == FullScreenKeyMode.Toggle && _fullToggleOn)
+            {
+                why = "full-screen latch on";
+                return RearViewMode.FullScreen;
+            }
             if (_mode == SmallCameraMode.Hold && keys.SmallHeld)
             {
                 why = "small-camera key held (Hold mode)";
@@ -216,13 +252,17 @@
                 why = "toggle on";
                 return RearViewMode.Small;
             }
-            why = _mode == SmallCameraMode.Toggle ? "toggle off, full-screen key not held" : "no key held";
+            var fullWhy = _fullMode == FullScreenKeyMode.Toggle ? "full-screen latch off" : "full-screen key not held";
+            why = _mode == SmallCameraMode.Toggle ? "toggle off, " + fullWhy
+                : (_fullMode == FullScreenKeyMode.Toggle ? "no key held, " + fullWhy : "no key held");
             return RearViewMode.Off;
         }
 
         // While the large map is open nothing new is shown: the small-camera key can only turn the
-        // toggle off, the full-screen key is ignored, and a small camera that was already shown (or a
-        // toggle left on behind the full-screen view) stays as the small camera.
+        // toggle off, the full-screen view is never shown (a held full-screen key is ignored, a press in
+        // the Toggle full-screen key mode can only turn the latch off, and a latch left on is kept for
+        // when the map closes), and a small camera that was already shown (or a toggle left on behind the
+        // full-screen view) stays as the small camera.
         private RearViewMode DecideOnMap(RearViewKeys keys, out string why)
         {
             // Read before anything changes, so it reflects what was shown on the previous frame.
@@ -239,11 +279,26 @@
                     _log("RearViewKeyLogic: small-camera key pressed on the large map while off - ignored (the map may only hide it)");
                 }
             }
-            if (keys.FullHeld && _current != RearViewMode.FullScreen)
+            if (_fullMode == FullScreenKeyMode.Toggle)
+            {
+                if (keys.FullPressed)
+                {
+                    if (_fullToggleOn)
+                    {
+                        _fullToggleOn = false;
+                        _log("RearViewKeyLogic: full-screen key pressed on the large map, full-screen latch now off");
+                    }
+                    else
+                    {
+                        _log("RearViewKeyLogic: full-screen key pressed on the large map while off - ignored (the map may only hide it)");
+                    }
+                }
+            }
+            else if (keys.FullHeld && _current != RearViewMode.FullScreen)
             {
                 _log("RearViewKeyLogic: full-screen key held on the large map - ignored");
             }
-            // Coming from the full-screen view with the toggle on falls back to the small camera,
+            // Coming from the full-screen view (held or latched) with the toggle on falls back to the small camera,
             // not to nothing.
             if (_mode == SmallCameraMode.Toggle && _toggleOn && (wasOnOnMap || _current == RearViewMode.FullScreen))
             {
@@ -259,9 +314,15 @@
             return RearViewMode.Off;
         }
 
-        // What a suppressed block leaves on: the small camera when its toggle is on, otherwise nothing.
-        private RearViewMode KeptMode()
-        {
+        // What a suppressed block leaves on: the full-screen view when it is latched on and the large map
+        // is closed, else the small camera when its toggle is on, otherwise nothing. A held full-screen
+        // key does not count, as no key is read while suppressed.
+        private RearViewMode KeptMode(bool mapOpen)
+        {
+            if (_fullMode == FullScreenKeyMode.Toggle && _fullToggleOn && !mapOpen)
+            {
+                return RearViewMode.FullScreen;
+            }
             if (_mode == SmallCameraMode.Toggle && _toggleOn)
             {
                 return RearViewMode.Small;
@@ -289,6 +350,26 @@
             _modeKnown = true;
         }
 
+        // The full-screen latch is reset to off whenever the full-screen key mode changes, so switching
+        // to Hold never leaves the full-screen view stuck on.
+        private void TrackFullModeChange(FullScreenKeyMode fullMode)
+        {
+            // The first call only records the mode, and logs it only when it is not the default.
+            if (_fullModeKnown && fullMode == _fullMode) { return; }
+            if (_fullModeKnown)
+            {
+                _log("RearViewKeyLogic: full-screen key mode " + _fullMode + " -> " + fullMode
+                    + (_fullToggleOn ? ", full-screen latch reset to off" : ""));
+                _fullToggleOn = false;
+            }
+            else if (fullMode != FullScreenKeyMode.Hold)
+            {
+                _log("RearViewKeyLogic: full-screen key mode " + fullMode);
+            }
+            _fullMode = fullMode;
+            _fullModeKnown = true;
+        }
+
         private static string OnOff(bool on)
         {
             return on ? "on" : "off";
@@ -301,7 +382,10 @@
         internal bool SmallHeld;
         internal bool SmallPressed;
 
+        // The full-screen key is held or was pressed this frame; the press only matters in the Toggle
+        // full-screen key mode.
         internal bool FullHeld;
+        internal bool FullPressed;
 
         // Text entry (console, chat, text field) that must not toggle anything.
         internal bool Blocked;
@@ -318,7 +402,7 @@
         public override string ToString()
         {
             return "small held " + SmallHeld + ", small pressed " + SmallPressed
-                + ", full held " + FullHeld + ", blocked " + Blocked
+                + ", full held " + FullHeld + ", full pressed " + FullPressed + ", blocked " + Blocked
                 + ", ui key " + UiOpeningKey + ", map " + MapOpen + ", screen hidden " + ScreenHidden;
         }
     }
